An answer set up for a dialog stays waiting for as long as the process runs if that dialog never opens, for example when a test fails before it gets there. The tests run one after another in the same process, so that leftover answer can later answer a dialog in an unrelated test. Closing the main window at the end of a test should also withdraw any answers still waiting.

`Answer<T>` puts a handler on `Application.Idle`. On each idle pass the handler looks through `Application.OpenForms` for a visible modal form of type T that passes `match`. Only when it finds one does it unsubscribe itself and run `answer`. `AnswerMessage` and `AnswerFile` both go through it. If the expected dialog never appears, nothing ever unsubscribes the handler. The cause can be a failed assertion, an exception earlier in the test, or a code path that skips the prompt. Because parallel runs are off and every test shares one message loop, the handler survives into later tests.

Take a test that calls `TestSupport.AnswerFile(jpeg)` and then fails before the save dialog opens. Its `finally` calls `TestSupport.Close(main)`, and the handler is still subscribed. The next test to open any Mono `DialogForm` gets `jpeg` typed into its file name and Open, Save or OK pressed. That dialog may be a later `AnswerFile(catalog)` meant for another path. The second test then fails or passes for the wrong reason. The same thing happens with `AnswerMessage("No", ...)` if its message box never shows up.

Every test ends with `TestSupport.Close(main)` in a `finally`, so that is the natural place to clean up. I keep a static list of the idle handlers that `Answer` has subscribed. Each handler takes itself off the list when it fires. `Close` unsubscribes whatever is still on the list and then clears it. I do the withdrawal after `main.Close()` and not before. Closing the main window can still show a prompt while its modal loop is running, and a test may have set up an answer for exactly that prompt. A leftover answer is therefore allowed to act during the close, and only after that does it go away.

I considered two other approaches. One is to make `Close` fail when an answer was never used, which would sharpen the tests. But that assertion would run inside a `finally` and hide the original failure. It could also break tests that deliberately set up an answer for a prompt that only sometimes appears. The other is a timeout on each answer, which would depend on timing under a message loop with no window manager. Withdrawing silently at the test boundary changes nothing for tests that pass today. Their answers are used and removed just as before.

`Messages` already removes its handler in its own `finally`, so it needs no change. An `answer` callback that calls `Answer` again only adds to the list, while removal happens inside the handler and never during a loop over the list. `Close` loops over the list while nothing adds to it, so there is no modification during iteration. The comments on `Answer` and `Close` need updating to state the new lifetime. A test can pin this down: set up `AnswerMessage("OK")`, call `Close` without showing a box, then check with `Messages` in a new window that the next message box is still answered by `Messages` and reported in its list.

@@ -56,9 +56,13 @@
 		/// <summary> WGS84 longitude/latitude, as the program writes it. </summary>
 		public const string LatLonWkt = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
 
+		/// <summary> The answers set up by Answer that no dialog has taken yet; Close withdraws them. </summary>
+		static readonly List<EventHandler> pending = new List<EventHandler>();
+
 		/// <summary>
 		/// Answers the next modal dialog of type T as a user would, once it is shown: answer sets its
 		/// controls and presses its button. A message box is answered with T = Form and a check on its text.
+		/// An answer that no dialog has taken by the time Close runs is withdrawn there.
 		/// </summary>
 		public static void Answer<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
 		{
@@ -69,10 +73,12 @@
 					if (form is T && form.Visible && form.Modal && (match == null || match((T)form)))
 					{
 						Application.Idle -= idle;
+						pending.Remove(idle);
 						answer((T)form);
 						return;
 					}
 			};
+			pending.Add(idle);
 			Application.Idle += idle;
 		}
 
@@ -164,11 +170,16 @@
 			return new System.Drawing.Point((int)((p.X - left + 0.5) * form.Ratio), (int)((p.Y - top + 0.5) * form.Ratio));
 		}
 
-		/// <summary> Marks every image window saved and closes the main window, which would ask to save unsaved results. </summary>
+		/// <summary>
+		/// Marks every image window saved and closes the main window, which would ask to save unsaved results.
+		/// Then withdraws the answers no dialog has taken, so that they cannot answer the next test's dialogs.
+		/// </summary>
 		public static void Close(MainForm main)
 		{
 			foreach (IForm f in main.MdiChildren) if (f.Image != null) f.Image.Changed = false;
 			main.Close();
+			foreach (EventHandler idle in pending) Application.Idle -= idle;
+			pending.Clear();
 		}
 
 		/// <summary> Clicks a menu item or toolbar button of the main window, by its field name. </summary>
